Clearing a level only raises the completion flag. The game has no idea how cleanly the player did it: a run that used exactly one bullet per bottle counts the same as one that scraped through on the last round. I'd like each cleared level to earn a rating from one to three stars, based on how many of the spare bullets the player still has when the last bottle breaks. The menu and end screen should be able to read that rating. It should be worked out once per attempt, and failed attempts should not earn one.

Right now `Start` sets up each level in the same way. It picks the level object, switches on some environment pieces, and loads `Total_Ammo.ammo` and `Total_Ammo.bulletsLeft`. It then sets `Total_Bottles`, copies it into `Bottles_Left`, and sums the two ammo fields into `Total_Bullets`. `Update` has two jobs. When `Bottles_Left` reaches zero it sets `LevelComplete_Bool`. When `Total_Bullets` reaches zero it increments `Bullets_Ad` on every frame. The game probably reads those statics elsewhere: the bottles decrement `Bottles_Left`, the weapon decrements `Total_Bullets` per shot, and the gameplay script reacts to the flags.

Nothing records how well a level went. The only result a finished level gives is a boolean. That is why there is nothing to rate: the bullet count the level started with is never kept. `Total_Bullets` is overwritten with the starting sum and then decremented shot by shot. By the time the last bottle breaks, the starting value is gone. So the first thing needed is a snapshot of the starting bullets, taken at the end of `Start` after the level chain has run.

I will take the snapshot once, after the whole `if`/`else if` chain, rather than in each of the fifteen level blocks. Every block ends with the same `Total_Bullets=(Total_Ammo.ammo + Total_Ammo.bulletsLeft);` line. Adding a sixteenth level would then mean remembering one more line per block, which is exactly the kind of duplication I don't want to spread further. A single `Starting_Bullets=Total_Bullets;` after the closing brace of the level 15 branch covers every level. It also covers any future branch that follows the same pattern.

The rating rule should depend on the bullets the player could afford to waste, not on the raw count. Levels differ a lot: level 1 gives 9 bullets for 3 bottles, while level 4 gives 18 for 9. I take spare bullets to be the starting bullets minus the bottle count, since each bottle needs at least one shot. The rating then compares the bullets left against that spare budget. Keeping two thirds or more of the spare earns three stars, one third or more earns two, and anything less earns one. I do the comparisons in integer arithmetic, as `left*3>=spare*2` and `left*3>=spare`. That avoids floats and keeps the thresholds exact for small numbers.

Take level 1 with 9 starting bullets and 3 bottles, so the spare is 6. A player who never misses finishes with 6 left: 18 is at least 12, so three stars. Someone who misses three times finishes with 3 left: 9 is below 12 but at least 6, so two stars. Finishing with 1 left gives 3, below 6, so one star. For level 4 the spare is 9. Finishing with 5 left gives 15, below 18 but at least 9, so two stars. Under the current code all four runs end the same way: `LevelComplete_Bool` becomes true and nothing else is recorded.

One edge case is a level that hands out no more bullets than bottles. No listed level does, but the data can change. In that case `spare` is zero or negative, and a finished run can only mean no misses, so the rule returns three stars straight away. Without that branch the comparisons would run against a zero or negative budget, which is meaningless even if the result happened to come out fine. A negative `Total_Bullets` at completion, which shouldn't happen, simply falls through to one star without any special handling.

The rating must be computed once, at the moment of completion. `Update` keeps seeing `Bottles_Left==0` on every frame after the last bottle breaks. It also re-raises `LevelComplete_Bool` each frame, even though the gameplay script probably clears that flag after acting on it. If I computed stars every frame, the value would stay the same, since `Total_Bullets` no longer changes. Still, it would be wasted work, and anything that wants to react to the award would fire repeatedly. A static `StarsAwarded_Bool` guard makes the award happen exactly once per attempt. `Start` resets it, together with `Stars`, next to the existing resets of `Bullets_Ad`, `LevelComplete_Bool` and `LevelFail_Bool`. That way a replay or the next level begins unrated.

Failed attempts must not earn a rating. The award sits inside the `Bottles_Left==0` branch, so it only runs on completion. Running out of bullets with bottles still standing leaves `Stars` at the zero set in `Start`. Zero is therefore the natural "not rated" value for readers to check. There is one subtle frame: the last shot both empties `Total_Bullets` and breaks the last bottle. Here the completion branch still runs and rates the run with zero bullets left. That gives one star, or three if the level had no spare. This seems right, because the player did clear the level.

I keep the rule in a separate public static `Calculate_Stars(startBullets, bottles, bulletsLeft)` instead of writing it inline in `Update`. A results screen or the level menu may want to show the thresholds, or rate a hypothetical finish, without a live scene. A pure function of three integers is also the easiest part to pin down in a test. The instance method `Award_Stars` only sets the guard and stores the result in `Stars`, reading the current `Starting_Bullets`, `Total_Bottles` and `Total_Bullets`.

I also considered saving the best rating per level between sessions. I'm leaving that out for now. It would bring in a storage API this class does not use yet, and it would create a saved format that later versions would have to keep honouring. The static `Stars` value is enough for the end screen. Persistence can be layered on top of `Calculate_Stars` later without changing the rule.

Nothing existing changes behaviour. `LevelComplete_Bool`, `Bullets_Ad`, `Total_Bullets` and `Bottles_Left` are set and tested exactly as before. The only differences are three new statics and a constant-free helper pair, one public and one private, so every current reader of this class compiles and sees the same values. `Starting_Bullets` is new and public so that a results screen can show something like "6 of 9 bullets used" if it wants. For a level number outside the chain, it picks up whatever `Total_Bullets` holds. That matches how the rest of the statics already behave in that case.

A test should check `Calculate_Stars` at the exact boundaries: (9, 3, 4) gives three stars, (9, 3, 3) gives two, (9, 3, 2) gives two, (9, 3, 1) gives one, (9, 3, 0) gives one, and (3, 3, 0) gives three. A second test should drive the component: set up level 1, drop `Bottles_Left` to zero with `Total_Bullets` at 6, and run `Update` twice. It should check that `Stars` is 3 and `StarsAwarded_Bool` is true, and that changing `Total_Bullets` before the second `Update` does not change the stored rating.

@@ -11,12 +11,43 @@
     public static bool LevelComplete_Bool;
     public static bool LevelFail_Bool;
     public static bool BulletsEnd_Bool;
+    public static int Starting_Bullets;
+    public static int Stars;
+    public static bool StarsAwarded_Bool;
+
+    // Rates a cleared level from 1 to 3 stars by how many of the spare
+    // bullets (those beyond one per bottle) are still unused.
+    public static int Calculate_Stars(int startBullets, int bottles, int bulletsLeft)
+    {
+        int spare=startBullets-bottles;
+        if(spare<=0)
+        {
+            return 3;
+        }
+        if(bulletsLeft*3>=spare*2)
+        {
+            return 3;
+        }
+        else if(bulletsLeft*3>=spare)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    void Award_Stars()
+    {
+        StarsAwarded_Bool=true;
+        Stars=Calculate_Stars(Starting_Bullets,Total_Bottles,Total_Bullets);
+    }
 
 	void Start ()
     {
         Bullets_Ad=0;
         LevelComplete_Bool=false;
         LevelFail_Bool=false;
+        Stars=0;
+        StarsAwarded_Bool=false;
 	
         for(int i=0;i<Levels.Length;i++)
         {
@@ -201,6 +232,9 @@
             Bottles_Left=Total_Bottles;
             Total_Bullets=(Total_Ammo.ammo + Total_Ammo.bulletsLeft);
         }
+
+        // Remember what the level started with so the finish can be rated.
+        Starting_Bullets=Total_Bullets;
    
 	}
 	
@@ -210,6 +244,10 @@
         if(Bottles_Left==0)
         {
             LevelComplete_Bool=true;
+            if(!StarsAwarded_Bool)
+            {
+                Award_Stars();
+            }
         }
         
         if(Total_Bullets==0)
